Fixed-length native text fields are read differently depending on the overload. PointToString with a length, and PointToStringNotTrim, treat the first NUL as the end of the text. PointToString with an Encoding turns each NUL into a space and keeps whatever bytes follow, so a reused field holding "ab", a NUL and "xy" comes out as "ab xy". Make the Encoding overload end at the first NUL character too, including in encodings where a character takes two or four bytes. Text read by the two UTF-8 readers must stay exactly as it is.

Three methods here turn a byte pointer and a length into a string. Two of them, the UTF-8 PointToString and PointToStringNotTrim, carry the same loop: it copies every byte, sets isNull at the first zero byte, and overwrites each later byte with zero. The third, PointToString with an Encoding, has a plain copy loop and no notion of a terminator. Its own comment admits the difference and gives "ab xy" as the result for "ab\0xy".

That difference matters because of what a fixed-length native field usually is. A native writer typically puts a short string and a NUL into a larger array and leaves the rest of the array alone, so bytes of an earlier, longer value can still sit behind the terminator. The encoding has no bearing on that habit. A reader that ignores the terminator therefore shows stale characters, and which overload the caller picked decides whether it happens.

Take the five bytes 61 62 00 78 79, with length 5. The UTF-8 overload rewrites them to 61 62 00 00 00 and returns "ab". The Encoding overload, given Encoding.UTF8 and the same bytes, hands all five to the decoder and returns "ab xy". Two overloads of one method give different answers for one input in one encoding, and nothing in their signatures warns of it.

The obvious repair is to paste the isNull loop into the third method, but it is wrong for wide encodings. In little-endian UTF-16, "ab" is 61 00 62 00, so a bytewise search finds a zero at index 1 and stops before the first character is complete. The end of the text has to be a whole NUL character in the encoding being read, and the scan has to know how many bytes that character takes.

The encoding itself can supply that size: encoding.GetByteCount("\0") is 1 for UTF-8 and ASCII, 2 for UTF-16 and 4 for UTF-32. I prefer asking it over comparing the argument with Encoding.Unicode and similar, because an instance built with other options, or the big-endian variant, would slip past such a comparison. The two UTF-8 readers can simply pass 1.

Another route is to decode the full field and cut the string at the first '\0' character. It needs no size at all, but it still feeds the leftover bytes to the decoder. Those bytes can be the tail of a character that was partly overwritten, and an encoding configured to throw on invalid bytes would then fail on data that is not part of the text. Finding the end before decoding keeps the leftovers out entirely.

So I want one private routine, ReadTextBytes, that returns only the bytes before the terminator, with all three readers going through it. GetTextLength finds the end and IsTerminator checks one unit. With the rule in one place, the duplicated isNull loops can go, and a later change to the rule cannot reach one reader and miss another. Each public method is left with choosing the size and the decoding variant.

The scan must step in whole units from the start of the field. UTF-16 text such as "a" followed by U+0100 is 61 00 00 01 in little-endian order, and the bytes at indexes 1 and 2 are both zero although neither character is NUL. GetTextLength advances offset by unitSize, so it tests 61 00 and then 00 01, rejects both, and keeps the text whole.

With a UTF-16 field of 61 00 62 00 00 00 78 00 and length 8, the present Encoding overload decodes everything and returns "ab x". In the new form unitSize is 2, the units at offsets 0 and 2 are not terminators, and the unit at offset 4 is. GetTextLength returns 4, four bytes reach the decoder, and the result is "ab". For the earlier five-byte field with Encoding.UTF8 it returns 2, which also gives "ab".

A field that is completely full has no terminator. The loop then ends without a match and GetTextLength returns length, so all the bytes are decoded, as they are today. The condition offset + unitSize <= length also keeps the scan inside the field when length is not a multiple of the unit. A stray last byte is never tested as a terminator, and it is still handed to the decoder if no terminator comes before it.

The UTF-8 readers need the most care, because existing callers rely on them: one reads a 64-byte password field with PointToString, and another reads a 40-byte user name with PointToStringNotTrim. Today the decoder sees the text, its NUL and a run of zeros; afterwards it sees only the text. Those NULs contribute nothing to either result, since ArrayToString strips NUL padding and ArrayToStringNotTrim should only drop NULs, so both strings stay the same.

The odd inputs should keep their outcomes too. A length of 0 skips the scan and gives an empty array, hence an empty string. A negative length still reaches the array allocation and fails there. I copy with a plain loop instead of Marshal.Copy because the latter rejects a null pointer even when there is nothing to copy, whereas the present loops never touch the pointer for length 0. A null encoding still ends in a NullReferenceException, only slightly earlier.

The visible change is confined to the Encoding overload. A caller that passes it a field packed with several NUL-separated strings gets them joined by spaces today and will get only the first one. I think that is right for a method that reads one string, but any such caller has to be checked for. Two comments also become false: the one saying the UTF-8 reader reads exactly length bytes, since it now stops early, and the file header's description of the pointer readers.

Tests should pin "ab\0xy" through the Encoding overload in UTF-8, UTF-16 and UTF-32, each expecting "ab". They should also cover the 61 00 00 01 case, a full field without a terminator, a field that starts with NUL, and length 0. For the two UTF-8 readers I would fix the current results, including a space before the terminator, which PointToStringNotTrim keeps. One more case should use an encoding that throws on invalid bytes, with broken bytes after the terminator, and expect the clean text.

@@ -1,8 +1,10 @@
 /*
  * Converts between raw bytes, unmanaged pointers, strings, IPv4 addresses, 32-bit integers and the
- * TIMESTAMP struct, mostly for data coming from or going to native structures. The pointer readers
- * copy bytes into a managed array and pass it to the ArrayToString variants, which decode the
- * bytes and strip NUL padding. The IP helpers go through IntToBytes and BytesToInt, so the byte
+ * TIMESTAMP struct, mostly for data coming from or going to native structures. The text readers
+ * that take a pointer and a length copy the bytes before the first NUL character into a managed
+ * array, where the size of that NUL follows the encoding, and pass it to the ArrayToString
+ * variants, which decode the bytes and strip NUL padding.
+ * The IP helpers go through IntToBytes and BytesToInt, so the byte
  * order of a packed address follows BitConverter on the running machine. StructToEntity and
  * EntityToStruct map TIMESTAMP fields to DateTime and back, dropping milliseconds. The class keeps
  * no state.
@@ -58,27 +60,11 @@
         /// <returns>轉換後的字符串</returns>
         public unsafe static string PointToString(byte* pointer, int length)
         {
-            // Reads exactly length bytes, so the pointer must address at least that many readable
-            // bytes; a length of 0 yields an empty string.
-            string result = string.Empty;
-            byte[] bytes = new byte[length];
-            bool isNull = false;
-            for (int i = 0; i < length; i++)
-            {
-                byte value = pointer[i];
-                bytes[i] = value;
-                // The current byte is copied before this check, so the first NUL is kept and only
-                // the bytes after it are zeroed. Example: "ab\0xy" with length 5 becomes a, b, 0,
-                // 0, 0, which decodes to "ab" and drops the leftover bytes after the terminator.
-                if (isNull)
-                {
-                    bytes[i] = 0;
-                    continue;
-                }
-                if (value == '\0')
-                    isNull = true;
-            }
-            result = ArrayToString(bytes);
+            // Reads at most length bytes and stops at the first NUL, so leftover bytes after the
+            // terminator are dropped: "ab\0xy" with length 5 gives "ab". A length of 0 yields an
+            // empty string.
+            byte[] bytes = ReadTextBytes(pointer, length, 1);
+            string result = ArrayToString(bytes);
             return result;
         }
 
@@ -88,22 +74,8 @@
         /// </summary>
         public unsafe static string PointToStringNotTrim(byte* pointer, int length)
         {
-            string result = string.Empty;
-            byte[] bytes = new byte[length];
-            bool isNull = false;
-            for (int i = 0; i < length; i++)
-            {
-                byte value = pointer[i];
-                bytes[i] = value;
-                if (isNull)
-                {
-                    bytes[i] = 0;
-                    continue;
-                }
-                if (value == '\0')
-                    isNull = true;
-            }
-            result = ArrayToStringNotTrim(bytes);
+            byte[] bytes = ReadTextBytes(pointer, length, 1);
+            string result = ArrayToStringNotTrim(bytes);
             return result; 
         }
 
@@ -116,15 +88,12 @@
         /// <param name="encoding">編碼</param>
         public unsafe static string PointToString(byte* pointer, int length, Encoding encoding)
         {
-            string result = string.Empty;
-            byte[] bytes = new byte[length];
-            // Unlike the UTF-8 overload, this copy does not stop at the first NUL. Each NUL only
-            // becomes a space, so "ab\0xy" comes out as "ab xy".
-            for (int i = 0; i < length; i++)
-            {
-                bytes[i] = pointer[i];
-            }
-            result = ArrayToString(bytes, encoding);
+            // The length is in bytes. The text ends at the first NUL character of the given
+            // encoding, which is one zero byte in UTF-8, two in UTF-16 and four in UTF-32, so
+            // "ab\0xy" comes out as "ab" in each of them.
+            int unitSize = encoding.GetByteCount("\0");
+            byte[] bytes = ReadTextBytes(pointer, length, unitSize);
+            string result = ArrayToString(bytes, encoding);
             return result;
         }
 
@@ -186,6 +155,47 @@
             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (IntPtr)pointer, bytes.Length);
             pointer[bytes.Length] = 0;
             return pointer;
+        }
+
+        /// <summary>
+        /// 讀取固定長度文本字段中結束符之前的字節
+        /// </summary>
+        /// <param name="pointer">指針</param>
+        /// <param name="length">字段長度（字節）</param>
+        /// <param name="unitSize">結束符所佔的字節數</param>
+        /// <returns>不含結束符的字節數組</returns>
+        private unsafe static byte[] ReadTextBytes(byte* pointer, int length, int unitSize)
+        {
+            int textLength = GetTextLength(pointer, length, unitSize);
+            byte[] bytes = new byte[textLength];
+            for (int i = 0; i < textLength; i++)
+            {
+                bytes[i] = pointer[i];
+            }
+            return bytes;
+        }
+
+        private unsafe static int GetTextLength(byte* pointer, int length, int unitSize)
+        {
+            // Only whole units counted from the start are tested. In UTF-16, 61 00 00 01 is "a"
+            // and U+0100, and the two zero bytes in the middle are not a terminator.
+            for (int offset = 0; offset + unitSize <= length; offset += unitSize)
+            {
+                if (IsTerminator(pointer + offset, unitSize))
+                    return offset;
+            }
+            // Without a terminator the text fills the whole field.
+            return length;
+        }
+
+        private unsafe static bool IsTerminator(byte* unit, int unitSize)
+        {
+            for (int i = 0; i < unitSize; i++)
+            {
+                if (unit[i] != 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
